A scheduled task stores its approver rank and its responsible rank as a separate id, name and short code. Nothing helps callers keep the three in step, so changing one alone leaves a task showing the wrong rank. Let a caller replace or clear either rank as a whole, with a missing id meaning no rank. Existing properties and the serialized data must stay as they are.

The summary above JobIntervalType already states the rule: the two ranks come as a name, an id and a short code, and code that changes one part should keep the others consistent. The contract itself gives no help with that. ApproverRankShortCode and ResponsibleRankId are plain auto-properties with public setters, so the rule lives only in a comment. I know of a caller that copies the approver's name, id and short code in three independent assignments, which works only as long as nobody forgets one.

Suppose a task holds approver id "R1", name "Master" and short code "MST", and the caller wants "R2", "Chief Engineer", "CE". Today, assigning only the id leaves "R2" next to "Master" and "MST", and nothing objects. With SetApproverRank("R2", "Chief Engineer", "CE") all three change in one call. Clearing has the same trap: setting the id to null today leaves the old name and code on the task. With the new method, SetApproverRank(null, null, null) leaves all three null, and so does SetApproverRank("", "Master", "MST"), because a name without an id does not identify a rank.

I considered making the setters react to each other, for example wiping the name when the id changes. That would be wrong here: deserialization and existing callers assign the parts one at a time, and the result would then depend on the order of assignment. A nested rank object would be tidier, but it would change the shape of the data that is exchanged. Two ordinary methods avoid both problems. The class's properties opt in to serialization through DataMember, and methods carry no such attribute, so nothing new is sent. I keep one method per rank instead of a single one with a selector, since the call then says which rank it touches. The other pairs named in the summary have no short code and can stay as they are for now.

The check is for a null or empty id only. An id of blanks counts as an id, because trimming or judging id formats is not this contract's business. When an id is given but the name or short code is null, I store that null as passed: a stale value from the previous rank would be worse than a missing one. All three parameters are strings, so the compiler cannot catch swapped arguments; the id, name, short code order is the same in both methods, and I document it on each parameter. The summary should also point to the two methods, so that a reader who meets the rule finds the means to follow it.

A test should pin down that replacing a full rank changes all three parts, that a null id and an empty id each clear all three even when a name is passed, and that setting the approver leaves the responsible rank alone and the other way round. Serializing a task after such a call should give the same members as assigning the properties by hand.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Job interval type, responsible department, approver rank, responsible rank and staff
         /// type each come as a name plus an id, and the two ranks also carry a short code. Code
-        /// that changes one part should keep the others consistent.
+        /// that changes one part should keep the others consistent. For the two ranks,
+        /// SetApproverRank and SetResponsibleRank do this in one call.
         /// </summary>
         [DataMember]
         public string JobIntervalType { get; set; }
@@ -68,6 +69,34 @@
         public string ResponsibleRankId { get; set; }
         [DataMember]
         public string ApproverRankShortCode { get; set; }
+        /// <summary>
+        /// Replaces the approver rank id, name and short code together. Without an id there is no
+        /// rank, so all three become null.
+        /// </summary>
+        /// <param name="rankId">Rank id; null or empty clears the rank.</param>
+        /// <param name="rankName">Rank name, stored as passed.</param>
+        /// <param name="rankShortCode">Rank short code, stored as passed.</param>
+        public void SetApproverRank(string rankId, string rankName, string rankShortCode)
+        {
+            bool hasRank = !string.IsNullOrEmpty(rankId);
+            ApproverRankId = hasRank ? rankId : null;
+            ApproverRank = hasRank ? rankName : null;
+            ApproverRankShortCode = hasRank ? rankShortCode : null;
+        }
+        /// <summary>
+        /// Replaces the responsible rank id, name and short code together. Without an id there is
+        /// no rank, so all three become null.
+        /// </summary>
+        /// <param name="rankId">Rank id; null or empty clears the rank.</param>
+        /// <param name="rankName">Rank name, stored as passed.</param>
+        /// <param name="rankShortCode">Rank short code, stored as passed.</param>
+        public void SetResponsibleRank(string rankId, string rankName, string rankShortCode)
+        {
+            bool hasRank = !string.IsNullOrEmpty(rankId);
+            ResponsibleRankId = hasRank ? rankId : null;
+            ResponsibleRank = hasRank ? rankName : null;
+            ResponsibleRankShortCode = hasRank ? rankShortCode : null;
+        }
         /// <summary>
         /// The three CBM-named lists are separate collections. Nothing in this contract links an
         /// entry in one list to an entry in another.
